Every object that uses the 2D shake noise with the same settings moves in exact lockstep. The result depends only on the parameters and the time passed in, and callers pass the global game time, so two shaking sprites trace the same path and burst at the same moments. I want each caller to be able to ask for its own independent shake, and to get that from something it already has, such as an object id. Code that does not ask for this must get exactly the values it gets today.

Shake2D is a pure function of its arguments. Inside the octave loop, X reads Perlin noise along the row at y = 0.5 and Y reads the column at x = 0.5, with the sample time scaled per octave. The burst envelope reads the diagonal at (burstTime, burstTime). Nothing in those coordinates tells one caller apart from another. The sprite shake component passes Time.time, so every instance with the same inspector values receives the same vector every frame. That is the cause: the sample position in noise space is fixed and shared.

The fix is to let the caller move its samples to another part of the noise plane. I am adding a trailing parameter, `float seed = 0f`, to Shake2D and adding it to the fixed coordinate of each sample. X reads (levelOctaveTime, 0.5 + seed), Y reads (0.5 + seed, levelOctaveTime), and the burst reads (burstTime + seed, burstTime). Because the parameter is optional and comes last, the existing call still compiles. With seed 0 every coordinate is the same as now, so current callers get identical output.

The code suggests another option: add the seed to the time argument. A time shift only replays the same one-dimensional strip of noise with a delay, and the division by (1 - levelOctaveFrequency) would stretch that delay differently in each octave. Shifting the fixed coordinate moves the sample onto a different row or column altogether, which gives a different signal rather than a delayed copy. I move only the first coordinate of the burst sample. If I added the seed to both, it would slide along the same diagonal and amount to another time shift.

A bare float seed is awkward for callers. It is unclear which values are far enough apart, and large offsets lose float precision in the noise coordinates. So I am also adding a small public helper, SeedFromId. It wraps any int into one of SeedSlots = 1024 slots, using ((id % SeedSlots) + SeedSlots) % SeedSlots so negative ids such as instance ids stay in range, and multiplies the slot by SeedSpacing = 3.7f. The largest seed is 1023 × 3.7 = 3785.1, which keeps coordinates modest. The spacing is not a whole number, so neighbouring slots do not line up on the same lattice phase. Two constants at the top of the class hold these values.

Edge cases: ids that differ by a multiple of 1024 share a seed, which is acceptable for a visual effect. Id 0 and any multiple of 1024 map to seed 0, which is the unseeded shake. The NaN when octaves is 0 and the divide by zero at a frequency of exactly 1 are untouched, and their comments stay accurate. The doc summary on Shake2D gets a sentence about the seed. The comments next to the changed sample calls explain the offsets.

Take amplitude 1, frequency 0.5, octaves 1, burstFrequency 0.5 and time 2. Then levelOctaveTime = 2 / 0.5 / 10 = 0.4 and burstTime = 4. Today X samples (0.4, 0.5), Y samples (0.5, 0.4) and the burst samples (4, 4). With seed 0 the new lines sample the same three points. For id 5, SeedFromId gives 5 × 3.7 = 18.5, so X samples (0.4, 19.0), Y samples (19.0, 0.4) and the burst samples (22.5, 4). Those are unrelated noise values, so the two sprites decouple. For id -3 the slot is 1021, giving a seed of 3777.7.

A test should pin down four things. First, Shake2D with seed 0 returns exactly what the seven-argument-plus-time call returns. Second, two different seeds at the same time give different vectors. Third, SeedFromId(0) is 0, SeedFromId(1024) equals SeedFromId(0), and a negative id gives a non-negative seed below 1024 × 3.7. Fourth, the same seed and time always reproduce the same vector. The sprite component can then pass a seed derived from its own id, but that is a separate change.

@@ -2,12 +2,21 @@
 
 public static class NoiseGen
 {
+    // Seeds are wrapped into this many slots so the sample coordinates stay small enough for
+    // float precision, however large the id passed in.
+    private const int SeedSlots = 1024;
+    // Distance between neighbouring seed slots in noise space. Not a whole number, so two slots
+    // never land on the same lattice phase.
+    private const float SeedSpacing = 3.7f;
+
     /// <summary>
     /// Sums octaves of Perlin noise, scales the sum by a burst envelope, and normalises it to
     /// roughly [-1,1] times the amplitude. octaves must be at least 1, or the division by a total
     /// of 0 gives NaN.
+    /// The seed moves every sample to a different region of the noise, so callers that pass the
+    /// same time with different seeds shake independently. A seed of 0 samples the original rows.
     /// </summary>
-    public static Vector2 Shake2D(float amplitude, float frequency, int octaves, float persistance, float lacunarity, float burstFrequency, int burstContrast, float time)
+    public static Vector2 Shake2D(float amplitude, float frequency, int octaves, float persistance, float lacunarity, float burstFrequency, int burstContrast, float time, float seed = 0f)
     {
         float noiseX = 0.0f;
         float noiseY = 0.0f;
@@ -23,8 +32,10 @@
             // A frequency of exactly 1 divides by zero. Values closer to 1 make the sample time
             // advance faster.
             float levelOctaveTime = (time / (1 - levelOctaveFrequency) / 10);
-            float levelSampleNoiseX = Mathf.PerlinNoise(levelOctaveTime, 0.5f);
-            float levelSampleNoiseY = Mathf.PerlinNoise(0.5f, levelOctaveTime);
+            // The seed shifts the fixed coordinate of each sample, so different seeds read
+            // different rows (for X) and columns (for Y) of the noise plane.
+            float levelSampleNoiseX = Mathf.PerlinNoise(levelOctaveTime, 0.5f + seed);
+            float levelSampleNoiseY = Mathf.PerlinNoise(0.5f + seed, levelOctaveTime);
             levelSampleNoiseX = (levelSampleNoiseX + 0.0352f) * 2 - 1;
             levelSampleNoiseY = (levelSampleNoiseY + 0.0345f) * 2 - 1;
 
@@ -40,7 +51,9 @@
 
         //Burst noise using perlin noise, raise burst value to a contrast level
         float burstTime = time / (1 - burstFrequency);
-        float burstNoise = Mathf.PerlinNoise(burstTime, burstTime);
+        // Offsetting only the first coordinate moves the burst off the shared diagonal, so
+        // different seeds get their bursts at different moments.
+        float burstNoise = Mathf.PerlinNoise(burstTime + seed, burstTime);
         // Perlin output lies in 0..1, so a higher contrast pushes the quiet stretches closer to
         // zero.
         burstNoise = Mathf.Pow(burstNoise, burstContrast);
@@ -58,4 +71,14 @@
 
         return new Vector2(noiseX, noiseY);
     }
+
+    /// <summary>
+    /// Turns any integer, such as an object's instance id, into a seed for Shake2D. Equal ids
+    /// give equal seeds; ids that differ by a multiple of the slot count share a seed.
+    /// </summary>
+    public static float SeedFromId(int id)
+    {
+        int slot = ((id % SeedSlots) + SeedSlots) % SeedSlots;
+        return slot * SeedSpacing;
+    }
 }
